The K-line dialog hands over every row it fetched, and the user has no say in how many. The input dialog that receives the table takes it into a grid that already holds rows only when the row counts are equal, so a longer history cannot be used there. Let the user state how many of the most recent rows to take, counted from the end of the table. By default everything is still taken, and asking for more rows than were fetched also gives everything. The dialog should say when only part of the data will be handed over.

The dialog fetches a table, writes its row and column counts into lblInfo, and on closing passes that same table to CompleteEventArgs. Nothing between the fetch and the close lets the user influence the length of what is reported. The label tells them how many rows arrived, but if that number is inconvenient, all they can do is select again or give up.

The number matters because of who receives the table. LuaTableInputDialogs compares the table's row count with its own grid, and accepts it when the grid is empty or the counts match; otherwise it shows a message that the row counts differ. Someone who has a grid of 120 rows and fetches 500 rows of history therefore has the data they need inside the table and no way to use it. A row limit in this dialog closes that gap at the point where the counts are already on display.

I considered trimming in the receiving dialog instead, since it knows its own grid size. That would silently drop rows the user never agreed to lose, and it would change what a mismatch means there. I also considered altering the request string before it goes to SyncReqData, but that string comes from the wizard and its format is not something this form should interpret. Working on the finished DataTable needs no knowledge of either, so the limit stays a matter of this form.

The control is a NumericUpDown whose minimum and starting value are both the default zero, and zero means all rows. Someone who ignores it gets exactly the table object they get now. Its default maximum of 100 is too small for price history, so I raise it to 999999. It needs a row of its own, so the form grows by 34 pixels and the three buttons move down by the same amount. In the control list I put it after the select button, which stays first among the focusable controls, so tabbing runs from selecting to the count and then to OK.

I cut at closing time rather than right after the fetch. If table itself were shortened, raising the number afterwards could not bring rows back without another request. Keeping the full table in the field and building the shorter one only for the event lets the user change their mind freely. The count also stays in force across a second fetch, which suits someone who is matching a grid of fixed length. The shorter table comes from Clone and ImportRow, so column names survive; that is important because the receiver looks at names, including those ending in ":time", and builds its trading days from the same rows.

Take a fetch of 500 rows and 6 columns with 120 entered. Today there is no place to enter the 120: the label reads "已获取500行，6列。" and the handler receives 500 rows. With the limit, the label reads "已获取500行，6列。只取最后120行。" and the handler receives the rows at indexes 380 to 499, in their existing order. With 80 fetched rows and the same 120, Math.Min gives 80, the label shows only the counts, and the original table is passed on unchanged.

The calculation sits in one helper, KeptRows, used by both the label and the cut, so the text cannot promise something different from what is delivered. An empty table gives zero kept rows, equal to its own row count, so it also passes through untouched. Changing the number before anything has been fetched must not touch a table that does not exist, so the ValueChanged handler checks for that and leaves the opening hint alone. The closing path likewise lets a null table through, and CompleteEventArgs still turns it into an empty one. The cancel expression keeps looking at the fetched table and the dialog result, so its value does not depend on the limit. The cut applies to whatever table the event carries, even after Cancel.

One assumption deserves a check: taking the last rows gives the most recent bars only if the script returns them oldest first. That is probably so for K-line history, but it still has to be confirmed against a real reply. The wording in the form says last rows, which stays correct for the table in either case. The comments describing what the dialog reports also need to mention the limit.

A test should pin down four cases on a small table: zero returns the same instance, a smaller count returns the final rows in order with all columns, a count equal to or above the row total returns everything, and closing without a fetch still reports cancel with an empty table. It should also confirm that lowering and then raising the number before OK yields the larger count, since that is what cutting late is meant to guarantee.

@@ -3,7 +3,8 @@
  * Complete when the form closes. The select button asks the data wizard for a request string,
  * sends it as a synchronous market data request, calls InitLua and converts the reply to a table
  * through the script. OK and Cancel only close the form. The close handler works out cancel from
- * the dialog result and from whether a table was fetched.
+ * the dialog result and from whether a table was fetched, and reports only the last rows of the
+ * table when a row count was entered.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     public delegate void CompleteHandler(object sender, CompleteEventArgs e);
 
     /// <summary>
-    /// The K-line table the dialog fetched, or Cancel when it was closed without one.
+    /// The K-line table the dialog fetched, cut to its last rows if the user asked for that, or
+    /// Cancel when it was closed without one.
     /// </summary>
     public class CompleteEventArgs : CancelEventArgs
     {
@@ -40,6 +42,9 @@
     public class GetKLineDialogs : Form
     {
         private readonly Label lblInfo = new Label();
+        // How many rows to report, counted from the end of the table; 0 reports all of them.
+        private readonly NumericUpDown numRows = new NumericUpDown();
+        // Always the whole fetched table, so the row count can still be changed before closing.
         private DataTable table;
 
         public event CompleteHandler Complete;
@@ -51,14 +56,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 100);
+            ClientSize = new Size(320, 134);
             lblInfo.SetBounds(12, 12, 296, 40);
             lblInfo.Text = "选择代码和周期后获取K线数据。";
-            Button btnSelect = new Button { Text = "选择...", Bounds = new Rectangle(70, 64, 75, 23) };
+            Label lblRows = new Label { Text = "只取最后几行（0为全部）：", Bounds = new Rectangle(12, 64, 215, 23) };
+            numRows.SetBounds(233, 62, 75, 21);
+            numRows.Maximum = 999999;
+            numRows.ValueChanged += numRows_ValueChanged;
+            Button btnSelect = new Button { Text = "选择...", Bounds = new Rectangle(70, 98, 75, 23) };
             btnSelect.Click += btnSelect_Click;
-            Button btnOK = new Button { Text = "确定", Bounds = new Rectangle(152, 64, 75, 23), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(233, 64, 75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblInfo, btnSelect, btnOK, btnCancel });
+            Button btnOK = new Button { Text = "确定", Bounds = new Rectangle(152, 98, 75, 23), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(233, 98, 75, 23), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lblInfo, btnSelect, lblRows, numRows, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -76,7 +85,37 @@
             // When the script returns no table, the earlier table, if any, is kept.
             if (luaTable == null || luaTable[0] == null) return;
             table = MainForm.Instance.App.SendToUIReturnTable("_sysrtn", luaTable[0]);
-            lblInfo.Text = string.Format("已获取{0}行，{1}列。", table.Rows.Count, table.Columns.Count);
+            ShowInfo();
+        }
+
+        private void numRows_ValueChanged(object sender, EventArgs e)
+        {
+            // Before the first fetch the label keeps its opening hint.
+            if (table != null) ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
+            string info = string.Format("已获取{0}行，{1}列。", table.Rows.Count, table.Columns.Count);
+            int count = KeptRows();
+            if (count < table.Rows.Count) info += string.Format("只取最后{0}行。", count);
+            lblInfo.Text = info;
+        }
+
+        // A count of 0, or one above the number of fetched rows, means the whole table.
+        private int KeptRows()
+        {
+            int count = (int)numRows.Value;
+            return count == 0 ? table.Rows.Count : Math.Min(count, table.Rows.Count);
+        }
+
+        private DataTable KeptTable()
+        {
+            if (table == null || KeptRows() == table.Rows.Count) return table;
+            DataTable kept = table.Clone();
+            for (int i = table.Rows.Count - KeptRows(); i < table.Rows.Count; i++)
+                kept.ImportRow(table.Rows[i]);
+            return kept;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -84,7 +123,7 @@
             base.OnFormClosed(e);
             // Cancel is true unless the form closed with OK after a fetch; for example, pressing
             // OK with nothing fetched still reports cancel along with an empty table.
-            if (Complete != null) Complete(this, new CompleteEventArgs(table, DialogResult != DialogResult.OK || table == null));
+            if (Complete != null) Complete(this, new CompleteEventArgs(KeptTable(), DialogResult != DialogResult.OK || table == null));
         }
     }
 }
